Loading an assembly's views can go wrong for good. If one marked view cannot be turned into a template, the call throws with only some views recorded, and every later call for that assembly quietly does nothing. A repeated call also never adds the templates to an application that started, or replaced its resources, after the first call.

A failed load should leave the assembly free to be loaded again, and a view that cannot be templated should leave nothing recorded and fail again on each call. A repeated call for a loaded assembly should make sure the application's current resources hold the templates.

LoadAutoDataTemplates uses one test for two different questions. LoadedAssemblies.Add(assembly) asks whether the assembly has been seen and, in the same step, marks it as done, before a single type has been looked at. When the mark is already there the method returns at once, so everything further down is skipped on a repeated call. That includes the step that adds Templates to the application's resources, which has nothing to do with whether this assembly is new.

The first consequence shows when a load fails. GetTypes can throw when a dependency is missing, and the FrameworkElementFactory constructor rejects a type that is not an element it can create. By then the assembly is marked, so the next call returns without a word. The failure surfaces once, and if that one exception is swallowed or handled somewhere, the remaining views are missing for the rest of the process.

Take an assembly with AView for AViewModel, followed by BView for BViewModel, where BView carries the attribute but is a plain class. Today the first call records A fully, writes BViewModel to BView into ViewsByViewModel, and then throws an ArgumentException from the factory. B now has a view entry but no template. Common dialogs ask TryGetViewForViewModel for their view, and that lookup presumably reads the same map, so it would hand out a view that can never be shown. A second call does nothing. With the new lines the first call throws the same exception but records neither A nor B, and a second call throws it again, because the assembly is still unmarked.

To get there I build everything for the assembly in two local dictionaries, newViews and newTemplates, and copy them into the shared ones only after the loop has finished. LoadedAssemblies.Add moves behind that copying. The alternative is to keep the early mark and take it back in a catch block, but that would also have to undo the entries already written, including any that replaced an earlier view for the same view model. Building aside needs no undo at all.

I put the mark after the copying rather than between building and copying on purpose. Assigning into Templates may notify whatever uses the dictionary, so I don't want to assume it can never throw. If it does, some entries may already be in place, but the assembly stays unmarked and the next call writes them all again; both assignments go through an indexer, so repeating them is harmless. If two views in one assembly name the same view model, the later one still wins, since the local dictionaries are filled in the same order with the same overwriting.

The second consequence concerns the application. Suppose an assembly is loaded while Application.Current is null, which is quite possible for controls hosted in a management console. The views are recorded and the merge is skipped. An application is created later and the same assembly is loaded again: today the early return fires and Templates never reaches the application's resources, unless some other assembly happens to be loaded. Now the repeated call goes through MergeIntoApplication before it returns, so the templates arrive.

The _mergedIntoApplication flag has a related weakness. It remembers that a merge happened once, not that it still holds. If the application is given a new resource dictionary afterwards, the flag stays true and even a load of a new assembly leaves Templates out. Asking the current MergedDictionaries whether it contains Templates answers the real question, so the flag has no purpose left. The check looks for the dictionary object itself at the top level, so repeated calls do not pile up copies, and if the application's resources already list Templates directly, nothing is added. The cost is a short scan per call, which is fine for something called at start-up or when a pane opens.

I leave one gap alone: an application that appears after the last call gets nothing until somebody calls again. Closing it would mean merging from the constructor or from the view lookup, and a lookup that alters application resources would be a surprise. The class comment promises more than that today, so I reword it to say that the application's resources are brought up to date at each successful call, and the method comment now describes both failure and repetition.

Tests should pin down that a failing assembly throws on both the first and the second call and that no view from it can be found afterwards. They should also load an assembly without an application, create one, load again and find the template in its resources, then replace the resources and repeat. A last case makes two calls in a row and expects Templates to be merged exactly once. Since the state is static, these cases probably need separate processes or application domains.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Holds a data template for each view marked with <see cref="DataTemplatedAttribute"/>, so
     /// that a view model placed as content is shown in its view. Views are recorded per assembly
-    /// with <see cref="LoadAutoDataTemplates"/>; every instance of this dictionary, and the
-    /// application's resources when there is an application, see all the recorded views.
+    /// with <see cref="LoadAutoDataTemplates"/>; every instance of this dictionary sees all the
+    /// recorded views. Each successful call of that method also makes sure that the application's
+    /// current resources see them, when there is an application.
     /// </summary>
     public class AutoDataTemplateResourceDictionary : ResourceDictionary
     {
@@ -17,7 +18,6 @@
         private static readonly Dictionary<Type, Type> ViewsByViewModel = new Dictionary<Type, Type>();
         private static readonly HashSet<Assembly> LoadedAssemblies = new HashSet<Assembly>();
         private static readonly ResourceDictionary Templates = new ResourceDictionary();
-        private static bool _mergedIntoApplication;
 
         public AutoDataTemplateResourceDictionary()
         {
@@ -25,7 +25,10 @@
         }
 
         /// <summary>
-        /// Records the views of the assembly. Loading an assembly a second time does nothing.
+        /// Records the views of the assembly. If a view cannot be given a template, none of them is
+        /// recorded. An assembly whose loading failed can be loaded again; loading one a second
+        /// time after it succeeded only makes sure that the application's resources hold the
+        /// templates.
         /// </summary>
         public static void LoadAutoDataTemplates(Assembly assembly)
         {
@@ -36,30 +39,38 @@
 
             lock (SyncRoot)
             {
-                if (!LoadedAssemblies.Add(assembly))
+                if (LoadedAssemblies.Contains(assembly))
                 {
+                    MergeIntoApplication();
                     return;
                 }
+
+                // Built aside first, so that a view that fails leaves nothing half recorded.
+                var newViews = new Dictionary<Type, Type>();
+                var newTemplates = new Dictionary<Type, DataTemplate>();
 
                 foreach (var viewType in assembly.GetTypes())
                 {
                     foreach (DataTemplatedAttribute attribute in viewType.GetCustomAttributes(typeof(DataTemplatedAttribute), false))
                     {
-                        ViewsByViewModel[attribute.ViewModelType] = viewType;
+                        newViews[attribute.ViewModelType] = viewType;
                         var template = new DataTemplate(attribute.ViewModelType)
                         {
                             VisualTree = new FrameworkElementFactory(viewType)
                         };
                         template.Seal();
-                        Templates[new DataTemplateKey(attribute.ViewModelType)] = template;
+                        newTemplates[attribute.ViewModelType] = template;
                     }
                 }
 
-                if (!_mergedIntoApplication && Application.Current != null)
+                foreach (var view in newViews)
                 {
-                    Application.Current.Resources.MergedDictionaries.Add(Templates);
-                    _mergedIntoApplication = true;
+                    ViewsByViewModel[view.Key] = view.Value;
+                    Templates[new DataTemplateKey(view.Key)] = newTemplates[view.Key];
                 }
+
+                LoadedAssemblies.Add(assembly);
+                MergeIntoApplication();
             }
         }
 
@@ -83,5 +94,24 @@
             viewType = null;
             return false;
         }
+
+        /// <summary>
+        /// Adds the templates to the application's resources, unless there is no application or
+        /// its current resources already hold them.
+        /// </summary>
+        private static void MergeIntoApplication()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            var mergedDictionaries = application.Resources.MergedDictionaries;
+            if (!mergedDictionaries.Contains(Templates))
+            {
+                mergedDictionaries.Add(Templates);
+            }
+        }
     }
 }
